When a ribbon callback of the Word add-in throws, the test fixture reports a reflection wrapper instead of the real exception, so tests cannot assert on it directly. If that or another failure happens while the fixture is being built after the add-in has loaded, the add-in also stays loaded and can upset later tests. Failures should surface as themselves and leave no loaded add-in behind.

The fixture reaches the ribbon by name: Call looks the method up on the ribbon's type and runs it through MethodInfo.Invoke. Invoke wraps whatever the target throws in a TargetInvocationException. The constructor uses the same path for the onLoad callback, after _addIn.Load(Word) has already run. If anything after that load throws, the constructor never returns an object. Tests hold the fixture with a using declaration, and a variable that was never assigned is never disposed, so the _addIn.Unload() in Dispose does not run.

Take a button callback that throws InvalidOperationException. Today the test receives a TargetInvocationException whose own message only says that an invocation target threw, and Assert.Throws<InvalidOperationException> fails because xunit compares the exact type. With the new lines the same click gives the InvalidOperationException itself. Take next an onLoad callback that throws the same exception. Today the test fails with the wrapper and the add-in stays loaded. Afterwards the add-in is unloaded and the constructor throws the InvalidOperationException. The leftover matters because the add-in probably keeps process-wide state, so a later test could fail for a reason that has nothing to do with it.

For the wrapper I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of e.InnerException would reset its stack trace and lose the line in the callback that failed. BindingFlags.DoNotWrapExceptions would be shorter, but it only exists on newer runtimes, and I would rather not tie the fixture to one. The filter on a non-null InnerException keeps the odd case of an empty wrapper passing through untouched. The bare throw after the dispatch is never reached; it is there because the compiler does not know that Throw() never returns. Doing this in Call rather than in each caller covers the visibility callbacks as well as the click callbacks.

For the constructor I guard only what comes after Load. A failure in fill happens before the add-in is loaded, so there is nothing to unload. If Load itself fails halfway, calling Unload on a half-started add-in could throw in turn and hide the first error, so I leave that case as it is. Unload after a failed onLoad should be safe, since loading has finished by then, but that still has to be checked against the add-in. The catch takes every exception and rethrows it with a bare throw, so nothing is swallowed.

A fixture that starts normally, and callbacks that return normally, behave as before. The one difference a caller can notice is the exception type; a test that expects TargetInvocationException would have to change, though probably none does. A callback name missing from the ribbon class still ends in a NullReferenceException, because GetMethod returns null; that is a separate matter. A useful test would make a callback throw and pin the exact type that reaches the test, and another would fail startup after the load and then build a second fixture successfully.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using CalreNix;
 using ExcelHost;
@@ -30,11 +32,20 @@
             Document = Word.Documents.Add();
             fill?.Invoke(Document);
             _addIn.Load(Word);
-            _ribbon = _addIn.RequestService(typeof(IRibbonExtensibility).GUID);
-            _xml = XElement.Parse(((IRibbonExtensibility)_ribbon).GetCustomUI("Microsoft.Word.Document"));
-            Call((string)_xml.Attribute("onLoad"), new RibbonUi());
-            Word.ActiveWindow.Activate();
-            _startupNotifications = AllNotifications.Count;
+            try
+            {
+                _ribbon = _addIn.RequestService(typeof(IRibbonExtensibility).GUID);
+                _xml = XElement.Parse(((IRibbonExtensibility)_ribbon).GetCustomUI("Microsoft.Word.Document"));
+                Call((string)_xml.Attribute("onLoad"), new RibbonUi());
+                Word.ActiveWindow.Activate();
+                _startupNotifications = AllNotifications.Count;
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw: the loaded add-in would stay for the next tests.
+                _addIn.Unload();
+                throw;
+            }
         }
 
         public Word.Application Word { get; }
@@ -94,9 +105,20 @@
             _addIn.Unload();
         }
 
+        /// <summary>
+        /// Runs a callback of the ribbon; what the callback throws reaches the test as it is, without the reflection wrapper.
+        /// </summary>
         private object Call(string callback, params object[] arguments)
         {
-            return _ribbon.GetType().GetMethod(callback).Invoke(_ribbon, arguments);
+            try
+            {
+                return _ribbon.GetType().GetMethod(callback).Invoke(_ribbon, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 
